Fetching a parameter, a custom parameter or custom parameter info by its address does redundant work whenever the address exists, which is the usual case. The editor, file handling and write workers make these calls one address at a time, so the waste recurs for every parameter. Make the three getters cheaper for known addresses. Results must stay the same, including null for an unknown address.

GetParam, GetCustomParam and GetCustomParamInfo share one shape. Each asks its dictionary whether it contains pnAddr, and if so indexes the same dictionary with the same key to fetch the object. The first call has already found the entry by the time it answers true, but it only hands back a bool, so the indexer has to hash the address and search the bucket again. Every successful fetch therefore costs two searches where one would do.

These getters deserve the attention because they are used per address, not once per screen. The parameter file code calls GetParam with an address it holds, the group write worker calls GetCustomParam, and the form for adding custom parameters calls GetCustomParamInfo. Callers of the first two probably loop over addresses that mostly exist, which is exactly the case that pays twice. A single search of a ushort key is cheap, so I expect a modest gain that scales with the number of fetches, not a dramatic one.

TryGetValue fits because it answers both questions in one search: it fills the out variable with the stored object, or with the type's default when the key is absent. ParamDataX and CustomParamInfo are classes, since these methods already return null for them, so that default is null and I can return the variable without looking at the bool. Catching the exception the indexer throws for a missing key would also remove the second search, but it would make an unknown address far more expensive, and null is a normal answer here. An array indexed by address would avoid hashing altogether, yet it would reserve a slot for every possible ushort in each store, which is too much for this purpose.

Take address 0x0100 as an example. If GetParam is called while that address is stored, the present code runs ContainsKey, gets true, then runs the indexer and returns the object: two searches. With TryGetValue it is one search and the same object reference, so an edit made through the returned object still reaches the stored one. If 0x0101 is not stored, the present code does one search and returns null, and the new code also does one search and returns null. Only hits get faster; misses cost about the same. An entry whose stored value was itself null would come back as null either way.

The signatures stay as they are, so no caller needs to change. I keep the out variable declared on its own line so the code does not depend on a newer language version, and a short comment in each getter explains why the bool is ignored. A test should pin down, for each of the three getters, that an added address returns the very same instance, that an address never added returns null without throwing, and that a custom address returns null again after it has been deleted. Timing does not belong in such a test, because the difference per call is too small to assert reliably.

@@ -350,14 +350,10 @@
         /// <returns>参数数据对象</returns>
         public ParamDataX GetParam(ushort pnAddr)
         {
-            if (theParamItems.ContainsKey(pnAddr))
-            {
-                return theParamItems[pnAddr];
-            }
-            else
-            {
-                return null;
-            }
+            // One lookup serves both cases: an unknown address leaves paramData null.
+            ParamDataX paramData;
+            theParamItems.TryGetValue(pnAddr, out paramData);
+            return paramData;
         }
 
         #endregion
@@ -455,14 +451,10 @@
         /// <returns></returns>
         public ParamDataX GetCustomParam(ushort pnAddr)
         {
-            if (theCustomParamItems.ContainsKey(pnAddr))
-            {
-                return theCustomParamItems[pnAddr];
-            }
-            else
-            {
-                return null;
-            }
+            // One lookup serves both cases: an unknown address leaves paramData null.
+            ParamDataX paramData;
+            theCustomParamItems.TryGetValue(pnAddr, out paramData);
+            return paramData;
         }
 
 
@@ -504,14 +496,10 @@
         /// <returns></returns>
         public CustomParamInfo GetCustomParamInfo(ushort pnAddr)
         {
-            if (theCustomParamInfoItems.ContainsKey(pnAddr))
-            {
-                return theCustomParamInfoItems[pnAddr];
-            }
-            else
-            {
-                return null;
-            }
+            // One lookup serves both cases: an unknown address leaves paramInfo null.
+            CustomParamInfo paramInfo;
+            theCustomParamInfoItems.TryGetValue(pnAddr, out paramInfo);
+            return paramInfo;
         }
         /// <summary>
         /// 添加自定义参数信息
